The neglect log does not let us follow a unit's record from start to finish. When a postponed request is not counted, the message always blames low affection and never gives the unit's current stage, even if the affection config is missing. Marking the close-up as shown, setting a count from the developer menu and clearing all counts log nothing, and a reset does not mention the close-up mark. Each of these should leave a clear log line, with a warning for a missing config. Counts, saved data and return values must stay as they are.

The neglect record drives story events, so when a close-up or bad end arrives at an unexpected moment, the log is the natural place to look. Today that trail has holes. AddNeglect reports a refused count, and Reset reports the old number, but MarkCloseUpShown, SetForDev and ResetAllForDev all change the saved state and say nothing. After any of those three, the next message can show a number or a state that no earlier line explains.

The refused count is the worst case, because its message can be wrong and not merely thin. The branch runs whenever IsEligible says no, and the text then states that affection is below the stage named by life.NeglectStage. IsEligible also receives config, and a missing config probably comes back as a plain no as well. A broken setup would then read as a player who has not bonded enough with the unit. Even when affection really is the reason, the line gives only the required stage and not the one the unit has.

I handle the missing config before the eligibility check, in its own branch with Debug.LogWarning, since it is a setup fault and not a normal outcome of play. It returns GetCount(unit.Id), the same value the refused branch returns today, so HomeRequestDirector, which calls AddNeglect when the player postpones, sees no difference. The order matters for a second reason: the improved affection message calls AffectionService.GetStage with config, and I don't want to depend on how that call treats a null. I could make IsEligible return a reason instead, but it is public and used elsewhere as a bool, so a local check is cheaper.

Take a unit with two neglects whose config is null. Under the present lines, if IsEligible refuses it as I expect, the log says affection is below the required stage and the method returns 2. Under the new lines, a warning says the config is missing and the stage can't be checked, gives the count as 2, and the method still returns 2. With a config present and affection too low, the message names both the current and the required stage and says the count stays at 2.

Reset removes the whole entry, so the CloseUpShown mark goes with the count, and the unit can be picked for a close-up afresh later. The present message speaks only of the count. I read the mark before removal and describe it after saving. SetForDev clears the same mark, so both share a small private helper for that wording and can't drift apart. For SetForDev I also keep the previous number: going from 4 to 2 with the close-up already shown prints nothing today, and will print both numbers and say the mark was cleared. A freshly created entry simply reports whatever count it starts with.

MarkCloseUpShown has three cases. The first time, it sets the mark, saves and now logs the unit and its count. When the mark is already set, it does nothing, and I keep it silent because nothing changes and repeated calls would only add noise. When there is no entry, the call has no effect today and leaves no sign of that; I give it an ordinary log line. I don't make it a warning, because a close-up played for a unit without a record may be legitimate, for example a preview, and I would have to check that before calling it a fault.

ResetAllForDev already has the number of cleared entries in hand for its return value, so logging it costs one line. Zero is worth printing too, since it tells the developer that the menu item ran and found nothing. In every place that saves, the message comes after SaveManager.Save, so a line about a change is not written before the save call has returned.

Tests should mostly pin what must not move: AddNeglect with a null config returns the existing count and leaves it untouched, Reset still returns true for an existing entry, and a second MarkCloseUpShown changes nothing. If the test setup can capture log output, I would check that a missing config produces a warning that doesn't blame affection. I would not pin the exact wording of the other messages, since they are for people to read.

@@ -60,13 +60,26 @@
             return 0;
         }
 
+        // Without the config the stage cannot be read. That is a setup fault and not low
+        // affection, so it gets its own warning. Nothing is counted or saved here either.
+        if (config == null)
+        {
+            int unchanged = GetCount(unit.Id);
+            Debug.LogWarning($"{LogPrefix} {unit.name} のおねだりを後回しにしました({reason})が、"
+                + $"好感度の設定が無く段位を確かめられないので数えません(回数は {unchanged} 回のまま)。");
+            return unchanged;
+        }
+
         // A unit below the required stage is only logged. Nothing is counted or saved, and the
         // unchanged count is returned.
         if (!IsEligible(life, config, unit))
         {
+            int kept = GetCount(unit.Id);
+            string stageName = AffectionService.GetStageName(AffectionService.GetStage(config, unit.Id));
             Debug.Log($"{LogPrefix} {unit.name} のおねだりを後回しにしました({reason})が、"
-                + $"好感度が「{AffectionService.GetStageName(life.NeglectStage)}」より下なので数えません。");
-            return GetCount(unit.Id);
+                + $"好感度が「{stageName}」で、必要な「{AffectionService.GetStageName(life.NeglectStage)}」より下なので"
+                + $"数えません(回数は {kept} 回のまま)。");
+            return kept;
         }
 
         return AddCount(life, unit.Id, unit.name, reason);
@@ -124,23 +137,38 @@
         }
 
         int previous = entry.Count;
+        bool wasShown = entry.CloseUpShown;
         // The whole entry is removed, so the close-up flag is reset along with the count. It
         // returns false when there was nothing to reset.
         SaveManager.Data.RemoveRequestNeglect(unitId);
         SaveManager.Save();
-        Debug.Log($"{LogPrefix} {unitId} の後回し({previous} 回)を 0 に戻しました({reason})。");
+        Debug.Log($"{LogPrefix} {unitId} の後回し({previous} 回)を 0 に戻しました({reason})。"
+            + $"{DescribeClearedCloseUp(wasShown)}。");
         return true;
+    }
+
+    /// <summary>ログ用:迫る一言の済み印を消した時の説明。</summary>
+    private static string DescribeClearedCloseUp(bool wasShown)
+    {
+        return wasShown ? "迫る一言の済み印も消しました" : "迫る一言の済み印はもともとありません";
     }
 
     /// <summary>迫る一言を済ませたことを覚える。</summary>
     public static void MarkCloseUpShown(string unitId)
     {
         RequestNeglectEntry entry = SaveManager.Data.FindRequestNeglect(unitId);
-        // The flag is only written and saved once, the first time.
-        if (entry != null && !entry.CloseUpShown)
+        if (entry == null)
+        {
+            Debug.Log($"{LogPrefix} {unitId} は後回しの記録が無いので、迫る一言の済み印は付けません。");
+            return;
+        }
+
+        // The flag is only written, saved and logged once, the first time.
+        if (!entry.CloseUpShown)
         {
             entry.CloseUpShown = true;
             SaveManager.Save();
+            Debug.Log($"{LogPrefix} {unitId} の迫る一言を済みにしました(後回し {entry.Count} 回)。");
         }
     }
 
@@ -251,11 +279,15 @@
     public static void SetForDev(string unitId, int count)
     {
         RequestNeglectEntry entry = SaveManager.Data.GetOrCreateRequestNeglect(unitId);
+        int previous = entry.Count;
+        bool wasShown = entry.CloseUpShown;
         entry.Count = count;
         // Setting the count directly also clears the close-up flag, so the close-up can be shown
         // again at the new count.
         entry.CloseUpShown = false;
         SaveManager.Save();
+        Debug.Log($"{LogPrefix} {unitId} の後回しを {previous} 回から {count} 回にしました(開発用のメニュー)。"
+            + $"{DescribeClearedCloseUp(wasShown)}。");
     }
 
     /// <summary>デバッグメニュー:後回しの回数を全員分 0 に戻し、戻した人数を返す。</summary>
@@ -265,6 +297,7 @@
         // saved at once.
         int cleared = SaveManager.Data.ClearRequestNeglects();
         SaveManager.Save();
+        Debug.Log($"{LogPrefix} 後回しの記録を {cleared} 人分消しました(開発用のメニュー)。");
         return cleared;
     }
 }
